When one of the built-in search sources cannot be set up, every source after it in the registration order is silently left out, apart from a special case for the monitoring service. When a source fails during a search, the whole search is lost with it. The person looking for a document then sees "not found", or no answer, and has no hint that places were never checked.

A broken source should cost only its own references. The remaining sources should still be searched in the same order, and message subscribers should be told, on each search, which sources are missing and why.

The default finders are all created inside one try block in RegisterDefaultReferenceFinders. The first exception jumps to the catch at the bottom, which logs "Error while registering reference finders" and returns normally. Whatever comes after the failing statement is never registered. The constructor comment admits as much: a failure partway through leaves only the finders registered before it, and the manager is still constructed.

Only the monitoring service finder escapes this, because it has a nested try of its own, so that a farm or index failure does not cost the FastProxy finder. That reasoning holds equally for the others. A conversion log that cannot be opened says nothing about the temp folder, and an import setting that cannot be read says nothing about the FastProxy logs. I want the monitoring treatment to be the rule, not the exception.

Take a server where reading ImportMetadataFileExtension from ServerSettings.Current throws. Under the present lines the database and conversion log finders are already registered, the temp folder finder fails, and control leaves the block, so the chain holds two finders. The monitoring and FastProxy finders are lost although nothing is wrong with them. With each finder registered on its own, the same server ends up with four of the five, and only TempFolderReferenceFinder is absent.

The search has the same weakness one step later. GetDocumentStatus calls finder.SearchReference directly, with nothing around it, so an exception from one finder discards the references already gathered and leaves the method before ResultFound is raised. The start-search command runs GetDocumentStatus on a thread of its own through a lambda that contains only that call, so an exception there has no handler in the lambda and would probably bring the program down.

There is a third gap, which is silence. A registration failure reaches the log and nothing else. For a tool whose answer may be that a document was not found, it matters a great deal whether all places were looked at. The Message event already exists for telling the user things, and it accepts plain text when finder messages are passed on, so I can use it without a new event or a change to the result type.

Registration happens in the constructor, though, and nobody can be subscribed at that point. The start-search command constructs the manager first and attaches its Message handler afterwards. Raising the event at the moment of failure would therefore reach no one. So I keep the notices in a list, m_RegistrationFailures, and send them at the beginning of each GetDocumentStatus call, before the chain is walked. A manager used for several searches repeats them, which I think is right, because each result is incomplete in the same way.

For the registration itself I use a small generic helper, TryRegisterReferenceFinder, which takes a delegate that creates the finder. Passing a finished finder would not work: the argument would be evaluated before the helper's try is entered, and most of the risk lies in those arguments, such as ServerSettings.Current or FarmManager.CurrentFarm.GetIndexReader(). With a delegate the providers and the settings are all evaluated inside the protected call. Copying the nested try five times would also work, but it buries the registration order, which matters here, under repeated error handling.

The type parameter is inferred from what the lambda returns, so typeof(TFinder).Name gives the finder's class name without a string to keep in step. It also means the existing log text for the monitoring case, "Unable to register MonitoringServiceReferenceFinder", comes out exactly as before. The other finders get the same wording with their own names.

The shared urlMappingsContainer is the one dependency I cannot isolate. Every default finder takes it, so if its construction fails there is nothing to register, and passing null would only move the failure somewhere more confusing. The outer try stays for that case with its present log text, and I record one notice saying that the default sources are unavailable. The comment at the top of the block has to say this, since its present wording about later finders being left out becomes false. The constructor comment needs the same correction.

The FastProxy finder needs a few statements to choose its log provider, so I move that choice into its own method, called from the lambda. A failure of GetFastProxyServiceFolder is then attributed to FastProxyServiceReferenceFinder by name instead of landing in the general catch. The rule does not change: a null or empty path falls back to the system settings, any other path is used as it is, and both informational log texts stay as they are.

During the search I wrap the call in a private method that returns an empty list on failure. The following line adds the list to status.References, so an empty one adds nothing. An empty list should also be what a finder without hits yields, so the status derived from it is probably the ordinary not-found one, but that is worth confirming in the derivation. I prefer this to a flag and a continue, because the loop then keeps a single path and its stopping rules do not have to be restated.

As an example, suppose the database finder throws with the message "timeout" and the conversion log holds a successful line for the document. Today the caller gets the exception and no result. Afterwards, subscribers receive "DatabaseReferenceFinder failed and its references are missing from the result: timeout", the conversion log is searched next, and its reference ends up in the returned result. The log keeps the full exception, while the message carries only the short text.

Some consequences are visible to callers. GetDocumentStatus no longer passes on exceptions from a finder, which is the point of the work. References a finder had collected before it threw are lost, since they never get returned. Finder messages are passed on synchronously, so an exception from a Message subscriber can surface inside a finder and be taken for the finder's own failure; if that subscriber also throws on the failure notice, the exception leaves GetDocumentStatus as it does now. I accept that, since protecting against faulty subscribers is a separate matter.

Tests can use RegisterReferenceFinder with stub finders. One stub that throws, followed by one that returns a reference, should give a result containing that reference, exactly one failure message naming the throwing stub's class, and one ResultFound event after it. The default finders depend on the environment and are harder to pin down, but on a machine without a farm a test can check that the notice about MonitoringServiceReferenceFinder arrives through Message on the first search and again on the second.

@@ -39,6 +39,11 @@
         private readonly List<IReferenceFinder> m_ReferenceFinderChain = new List<IReferenceFinder>();
 
         /// <summary>
+        ///   Notices about default reference finders which could not be registered.
+        /// </summary>
+        private readonly List<string> m_RegistrationFailures = new List<string>();
+
+        /// <summary>
         /// Occurs when DocumentSearchManager wants to notify something.
         /// </summary>
         public event EventHandler<DocumentResultNotificationEventArgs> Message;
@@ -60,8 +65,8 @@
             m_Logger = LogManager.GetLogger(GetType());
             m_FastProxyServiceLogsPath = fastProxyServiceLogsPath;
 
-            // Registration order is search order. A failure partway through leaves only the
-            // finders registered before it in the chain, and the manager is still constructed.
+            // Registration order is search order. A finder which cannot be created is left out of
+            // the chain, the others are still registered, and the manager is still constructed.
             RegisterDefaultReferenceFinders();
         }
 
@@ -95,6 +100,13 @@
             {
                 FindAllReferences = request.FindAllReferences
             };
+
+            // Nobody can subscribe to Message before the constructor has finished, so finders
+            // which could not be registered are reported here, with every search.
+            foreach (var failure in m_RegistrationFailures)
+            {
+                OnMessage(new DocumentResultNotificationEventArgs(failure));
+            }
 
             // the way this goes through the referenceFinder chain is quite tricky to understand. So:
             // - the Chain is walked until either the last is processed, but
@@ -104,7 +116,8 @@
             {
                 // The same request object is passed to every finder, so FindAllReferences also
                 // controls whether each finder stops after its first file that has hits.
-                var references = finder.SearchReference(referenceRequest);
+                // A finder which fails gives an empty list, and the chain goes on without it.
+                var references = SearchFinder(finder, referenceRequest);
                 // References from every finder that ran are kept, including ones that did not
                 // change the status.
                 status.References.AddRange(references);
@@ -142,6 +155,29 @@
         }
 
         /// <summary>
+        /// Searches one reference finder. A failure is logged and reported to the subscribers.
+        /// </summary>
+        /// <param name="finder">The reference finder to search.</param>
+        /// <param name="request">The <see cref="ReferenceSearchRequest"/>.</param>
+        /// <returns>The references found, or an empty list if the finder failed.</returns>
+        private List<DocumentReference> SearchFinder(IReferenceFinder finder, ReferenceSearchRequest request)
+        {
+            try
+            {
+                return finder.SearchReference(request);
+            }
+            catch (Exception ex)
+            {
+                var finderName = finder.GetType().Name;
+                m_Logger.Error("Unable to search " + finderName, ex);
+                OnMessage(new DocumentResultNotificationEventArgs(
+                              string.Format("{0} failed and its references are missing from the result: {1}",
+                                            finderName, ex.Message)));
+                return new List<DocumentReference>();
+            }
+        }
+
+        /// <summary>
         ///   Notifies subscribers of the <see cref = "Message" /> event.
         /// </summary>
         /// <param name = "args">The <see cref = "DocumentResultNotificationEventArgs" /> argument.</param>
@@ -175,8 +211,8 @@
         /// </summary>
         private void RegisterDefaultReferenceFinders()
         {
-            // Any failure in this block is logged and swallowed, so every later finder is left out
-            // without notice to the caller.
+            // Each finder is registered on its own. Only a failure of the mappings container, which
+            // all of them need, leaves out every default finder.
             try
             {
                 // Creates and registers database reference finders
@@ -185,63 +221,80 @@
 
                 // One mappings container is shared by all finders, so they all resolve alternate
                 // URLs the same way.
-                RegisterReferenceFinder(new DatabaseReferenceFinder(
+                TryRegisterReferenceFinder(() => new DatabaseReferenceFinder(
                                             new DatabaseRecordsProvider(new SqlConfigurationConnectionStringProvider())
                                             , urlMappingsContainer));
 
                 // Creates and registers conversion log reference finder
-                RegisterReferenceFinder(new ConversionLogReferenceFinder(new ConversionLogProvider(),
-                                                                         urlMappingsContainer));
+                TryRegisterReferenceFinder(() => new ConversionLogReferenceFinder(new ConversionLogProvider(),
+                                                                                  urlMappingsContainer));
                 // Creates and registers temp folder reference finder
-                RegisterReferenceFinder(new TempFolderReferenceFinder(
+                TryRegisterReferenceFinder(() => new TempFolderReferenceFinder(
                                             new TempDirectoryLogProvider
                                             {
                                                 Extension = ServerSettings.Current.ImportProcess.ImportMetadataFileExtension
                                             }, urlMappingsContainer));
 
                 // Creates and registers MonitoringService reference finder
-                try
-                {
-                    // This has its own try block, so a farm or index failure here skips only this
-                    // finder and the FastProxy finder is still registered.
-                    RegisterReferenceFinder(new MonitoringServiceReferenceFinder(
+                TryRegisterReferenceFinder(() => new MonitoringServiceReferenceFinder(
                                                 new SpsMonitoringLogProvider(),
                                                 FarmManager.CurrentFarm.GetIndexReader(),
                                                 urlMappingsContainer));
-                }
-                catch (Exception ex)
-                {
-                    m_Logger.Error("Unable to register MonitoringServiceReferenceFinder", ex);
-                }
 
                 // Creates and registers FastProxyService reference finder
-                // Uses path passed from command line if present. Otherwise takes path to FastProxyService.exe from system settings
-                ILogProvider logProvider;
-                // An empty string counts as no path, the same as null.
-                if (string.IsNullOrEmpty(m_FastProxyServiceLogsPath))
-                {
-                    var fastProxyServicePath = FastProxyServiceHelper.GetFastProxyServiceFolder();
-                    m_Logger.InfoFormat(
-                        "No path for FastProxy Service logs was passed. Using system settings: {0}",
-                        fastProxyServicePath);
-                    logProvider = new FastProxyServiceLogProvider(fastProxyServicePath);
-                }
-                else
-                {
-                    m_Logger.InfoFormat(
-                        "Path for FastProxy Service logs was passed: {0}. Using it",
-                        m_FastProxyServiceLogsPath);
-                    logProvider = new FastProxyServiceLogProvider(m_FastProxyServiceLogsPath);
-                }
-
                 // This is registered last, so without FindAllReferences it is searched only if
                 // every earlier finder found nothing conclusive.
-                RegisterReferenceFinder(new FastProxyServiceReferenceFinder(logProvider, urlMappingsContainer));
+                TryRegisterReferenceFinder(() => new FastProxyServiceReferenceFinder(
+                                                CreateFastProxyServiceLogProvider(), urlMappingsContainer));
             }
             catch (Exception ex)
             {
                 m_Logger.Error("Error while registering reference finders", ex);
-            }
+                m_RegistrationFailures.Add("The default sources are unavailable and are not searched: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers one default reference finder. A failure leaves out only this finder.
+        /// </summary>
+        /// <typeparam name="TFinder">The type of the reference finder, named in the failure notice.</typeparam>
+        /// <param name="createFinder">Creates the finder, so that failures of its providers are handled here too.</param>
+        private void TryRegisterReferenceFinder<TFinder>(Func<TFinder> createFinder)
+            where TFinder : IReferenceFinder
+        {
+            try
+            {
+                RegisterReferenceFinder(createFinder());
+            }
+            catch (Exception ex)
+            {
+                var finderName = typeof(TFinder).Name;
+                m_Logger.Error("Unable to register " + finderName, ex);
+                m_RegistrationFailures.Add(
+                    string.Format("{0} is unavailable and is not searched: {1}", finderName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Creates the log provider for FastProxyService. Uses path passed from command line if present.
+        /// Otherwise takes path to FastProxyService.exe from system settings.
+        /// </summary>
+        private ILogProvider CreateFastProxyServiceLogProvider()
+        {
+            // An empty string counts as no path, the same as null.
+            if (string.IsNullOrEmpty(m_FastProxyServiceLogsPath))
+            {
+                var fastProxyServicePath = FastProxyServiceHelper.GetFastProxyServiceFolder();
+                m_Logger.InfoFormat(
+                    "No path for FastProxy Service logs was passed. Using system settings: {0}",
+                    fastProxyServicePath);
+                return new FastProxyServiceLogProvider(fastProxyServicePath);
+            }
+
+            m_Logger.InfoFormat(
+                "Path for FastProxy Service logs was passed: {0}. Using it",
+                m_FastProxyServiceLogsPath);
+            return new FastProxyServiceLogProvider(m_FastProxyServiceLogsPath);
         }
 
         /// <summary>
